The two text-placing methods in TextOut each carry their own copy of the same steps. Both resolve the default font name through a throwaway text object, split the source on line breaks, and measure, insert and step down each line. DrawTextSimple repeats the measure-and-insert block three times. DrawText computes the same anchor through a roundabout formula that a comment has to explain. Any fix to spacing, anchoring or font lookup has to be made in several places and can drift between them. Output, alignment behaviour and line order must stay exactly as they are.

TextOut has two ways of putting text on a drawing. DrawText wraps each source line to a width taken from two points. DrawTextSimple keeps source lines as they are and cuts only those of MaxCharCount characters or more. Behind these two strategies sit three shared steps. Each method checks whether _FontName is empty and, if so, builds a DrawingText on "XOX" only to read its default font name. Each splits _SourceText on "\r\n" with empty entries removed. Each then walks its lines: it measures a line with Global.Graphics.MeasureString, creates a DrawingText at an anchor, calls Insert and lowers posY by the measured height plus _FontInterval.

The placement step is the worst case. In DrawTextSimple it appears three times. One copy handles short lines. One flushes a chunk inside the word loop once the next word would pass MaxCharCount. The last copy inserts the remainder after that loop. DrawText has a fourth copy with a different-looking anchor. There posX starts at pointbegin.X + w / 2 and each line goes to posX - (w - size.Width) / 2. A comment is needed to say this reduces to start + width / 2. Four copies of one rule invite drift, for example a spacing fix made in one branch and forgotten in another.

I want one private helper that takes the finished list of lines, the start point and the measuring font, and does the insert loop once. Its anchor is pointbegin.X plus half the measured width, and it steps posY down by size.Height + _FontInterval, as every copy does now. Both methods then become "build a list of lines, hand it over". DrawText already works that way, since it collects newlist first and inserts afterwards. DrawTextSimple interleaves chunking and inserting, so it needs to collect its lines into a List<string> first and insert them at the end.

Collecting first does not change what reaches the drawing. The chunking loop only does string work and cannot throw partway, so the same strings come out in the same order. They are measured with the same font and placed from the same start, with the same vertical steps. The loop keeps its exact conditions. Words that trim to empty are skipped. The last word is never flushed inside the loop. A chunk is emitted when newitem + " " + the next word is longer than MaxCharCount. A single overlong word still goes out whole. Only the emit action changes, from "measure and insert" to "add to lines".

A worked example shows this for DrawTextSimple. Take one source line of sixty four-letter words separated by single spaces, 299 characters long, so it takes the long branch. After k words newitem is 5k - 1 characters long, and with the next word it would be 5k + 4. That first passes 255 at k = 51, so a 254-character chunk is emitted. The remaining nine words form a 44-character remainder, emitted after the loop. Today those two chunks are inserted as they arise. With the new lines they are added to the list in that order and the helper inserts them with the same anchors and the same posY steps.

For DrawText the anchor changes in form only. Take pointbegin.X = 0, w = 100 and a line measuring 60 wide. The present formula gives 50 - (100 - 60) / 2 = 30. The helper gives 0 + 60 / 2 = 30. The two expressions are equal in exact arithmetic. In floating point they can differ in the last bit for awkward values, far below anything visible on a drawing. I accept that to get one anchoring rule, and the comment that explained the reduction goes away with the formula. w still drives the wrapping, as before.

The font-name lookup moves into a second helper that resolves the name only when _FontName is empty, copies it into _TextAttribs.Font.Name, and returns whether it did so. The return value matters because of DrawTextSimple. It sets _TextAttribs.Alignment to Center only inside its own empty-name branch. When a font name was passed to the constructor, or an earlier call already resolved one, it leaves alignment alone. DrawText never touches alignment. So DrawTextSimple calls the helper and switches to Center only when the helper reports that it resolved the name. The "sticks for later calls" quirk stays as it is, and I reword the comment there to say precisely when the switch happens.

I considered putting the alignment change inside the lookup helper behind a flag. A boolean that makes a "resolve font" routine also change alignment would hide a side effect in a routine named for something else. A plain "did I resolve it" result keeps the quirk visible at its one call site.

The third helper returns _SourceText split on "\r\n" with empty entries removed. The comment now in DrawTextSimple, which says blank lines leave no gap and only "\r\n" splits lines, moves onto that helper. It then describes both callers, which is more accurate than its present place in only one of them. DrawText keeps its own space separator, because the word split is still specific to each method.

Both methods keep creating and disposing their System.Drawing.Font. DrawText needs the font during wrapping, before anything is inserted. Creating it inside the insert helper would force a second font object there, so the helper takes the font as a parameter instead. In DrawTextSimple I leave font creation right after the name lookup, where it is now, so the order of work is unchanged. Its dispose follows the helper call. As today, a failure in Insert skips the dispose, because neither method used a using block before and adding one is not part of this task.

I also add a using directive for System.Collections.Generic. DrawTextSimple now needs a List<string>, and DrawText spells the type out in full. With the directive both can write List<string>, and the helper signature stays short.

Callers see no difference. Run still calls DrawText and DrawTextSimple with the same arguments. The Cell class still builds a TextOut, sets BeginPoint, EndPoint, ViewBase and SourceText, and runs it with withscale true, so it reaches DrawText along the same path. All new members are private. MaxCharCount, the properties, the constructor, Run, PickPoint and CheckConnection keep their signatures.

A test should pin down what the refactoring must not move. Multi-line text with blank lines between entries must produce no gaps in either method. The 299-character line above should give exactly two DrawTextSimple chunks, of 254 and 44 characters. In DrawText, a single word wider than w must come out alone on its line. X anchors should equal start X plus half the measured width in both methods, and Y should fall by height plus interval per line. Alignment should become Center after a DrawTextSimple call built with an empty font name, and stay Left when a font name was given. The existing clipboard-driven tests exercise Run from the outside and should pass unchanged.

The edge cases keep their behaviour. An empty source split gives an empty list, and the helper inserts nothing, just as the old loops did nothing. A source line made only of spaces splits to no words in DrawText and contributes nothing there, while DrawTextSimple inserts it as it stands, because it is shorter than MaxCharCount. DrawTextSimple also keeps its strict length < MaxCharCount test for short lines, so a line of exactly MaxCharCount characters still goes through the chunking branch. If the line has no spaces it comes out whole from there, as it does today.

@@ -7,6 +7,7 @@
  * line and splits only lines of MaxCharCount or more characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Drawing;
@@ -169,6 +170,28 @@
         {
             return _DrawingHandler.GetConnectionStatus();
         }
+
+        /// <summary>
+        /// Reads the default font name from a test text object when none was given. The test
+        /// object is not inserted. Returns true only when this call resolved the name.
+        /// </summary>
+        bool ResolveFontName(Point pointbegin)
+        {
+            if (_FontName != "")
+                return false;
+            _FontName = new DrawingText(_ViewBase, pointbegin, "XOX").Attributes.Font.Name;
+            _TextAttribs.Font.Name = _FontName;
+            return true;
+        }
+
+        /// <summary>
+        /// Only "\r\n" splits lines, and empty entries are removed, so blank lines in the source
+        /// leave no gap.
+        /// </summary>
+        string[] SplitSourceLines()
+        {
+            return _SourceText.Split(new string[1] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
                
         /// <summary>
         /// Overwrites _ViewBase with the view of the pick, which the drawing methods then use.
@@ -182,74 +205,52 @@
 
         public void DrawTextSimple(Point pointbegin)
         {
-            // The test text object is created only to read its default font name and is not
-            // inserted. This method also switches alignment to Center, and that setting stays in
-            // the shared attributes for later calls.
-            if (_FontName == "")
-            {
-                _FontName = new DrawingText(_ViewBase, pointbegin, "XOX").Attributes.Font.Name;
-                _TextAttribs.Font.Name = _FontName;
+            // When this call resolves the font name, it also switches alignment to Center, and
+            // that setting stays in the shared attributes for later calls.
+            if (ResolveFontName(pointbegin))
                 _TextAttribs.Alignment = TextAlignment.Center;
-            }
 
             System.Drawing.Font font = new System.Drawing.Font(_FontName, _FontSize, _FontStyle);
-            // Only "\r\n" splits lines, and empty entries are removed, so blank lines in the
-            // source leave no gap.
-            var sep = new string[1] { "\r\n" };
             var sepspace = new char[1] { ' '};
-            var list = _SourceText.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-            double posX = pointbegin.X, posY = pointbegin.Y;
-            foreach (string item in list)
+            var lines = new List<string>();
+            foreach (string item in SplitSourceLines())
             {
                 if (item.Length < MaxCharCount)
                 {
-                    var size = Global.Graphics.MeasureString(item, font);
-                    // The anchor X is the start plus half the measured line width. Each following
-                    // line moves down by the measured height plus _FontInterval.
-                    var text = new DrawingText(_ViewBase, new Point(posX + (size.Width / 2.0), posY), item, _TextAttribs);
-                    text.Insert();
-                    posY -= size.Height + _FontInterval;
-                }
-                else
-                {
-                    // Long lines are cut at spaces. Words gather in newitem until adding the next
-                    // word would pass MaxCharCount, and then the chunk is inserted. A single word
-                    // longer than the limit still goes out whole.
-                    string newitem = "";
-                    var words = item.Split(sepspace, StringSplitOptions.RemoveEmptyEntries);
-                    for (var i = 0; i < words.Length; i++)
+                    lines.Add(item);
+                    continue;
+                }
+
+                // Long lines are cut at spaces. Words gather in newitem until adding the next
+                // word would pass MaxCharCount, and then the chunk is emitted. A single word
+                // longer than the limit still goes out whole.
+                string newitem = "";
+                var words = item.Split(sepspace, StringSplitOptions.RemoveEmptyEntries);
+                for (var i = 0; i < words.Length; i++)
+                {
+                    if (words[i].Trim() == "")
+                        continue;
+                    if (newitem == "")
+                        newitem = words[i].Trim();
+                    else
+                        newitem += " " + words[i].Trim();
+
+                    // The last word is never flushed inside the loop; the check after the loop
+                    // emits the remainder.
+                    if (i == words.Length-1)
+                        continue;
+                    var withNextWord = newitem + " " + words[i + 1].Trim();
+                    if (withNextWord.Length > MaxCharCount)
                     {
-                        if (words[i].Trim() == "")
-                            continue;
-                        if (newitem == "")
-                            newitem = words[i].Trim();
-                        else
-                            newitem += " " + words[i].Trim();
-
-                        // The last word is never flushed inside the loop; the block after the loop
-                        // inserts the remainder.
-                        if (i == words.Length-1)
-                            continue;
-                        var withNextWord = newitem + " " + words[i + 1].Trim();
-                        if (withNextWord.Length > MaxCharCount)
-                        {
-                            var size = Global.Graphics.MeasureString(newitem, font);
-                            var text = new DrawingText(_ViewBase, new Point(posX + (size.Width / 2.0), posY), newitem, _TextAttribs);
-                            text.Insert();
-                            posY -= size.Height + _FontInterval;
-                            newitem = "";
-                        }
+                        lines.Add(newitem);
+                        newitem = "";
                     }
-
-                    if (newitem != "")
-                    {
-                        var size = Global.Graphics.MeasureString(newitem, font);
-                        var text = new DrawingText(_ViewBase, new Point(posX + (size.Width / 2.0), posY), newitem, _TextAttribs);
-                        text.Insert();
-                        posY -= size.Height + _FontInterval;
-                    }
-                }
-            }
+                }
+
+                if (newitem != "")
+                    lines.Add(newitem);
+            }
+            InsertLines(lines, pointbegin, font);
             font.Dispose();
         }
 
@@ -259,19 +260,13 @@
         /// </summary>
         public void DrawText(Point pointbegin, Point pointend)
         {
-            if (_FontName == "")
-            {
-                _FontName = new DrawingText(_ViewBase, pointbegin, "XOX").Attributes.Font.Name;
-                _TextAttribs.Font.Name = _FontName;
-            }
+            ResolveFontName(pointbegin);
 
             System.Drawing.Font font = new System.Drawing.Font(_FontName, _FontSize, _FontStyle);
-            var sep = new string[1] { "\r\n"};
             var sepspace = new char[1] {' '};
-            var list = _SourceText.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-            var newlist = new System.Collections.Generic.List<string>();
+            var newlist = new List<string>();
             var w = Math.Abs(pointbegin.X - pointend.X);
-            foreach (var s in list)
+            foreach (var s in SplitSourceLines())
             {
                 var items = s.Split(sepspace, StringSplitOptions.RemoveEmptyEntries);
                 var newitem = "";
@@ -309,17 +304,26 @@
                     newlist.Add(olditem);
             }
 
-            // posX - (w - width) / 2 reduces to start + width / 2, so lines are anchored as in
-            // DrawTextSimple whatever w is.
-            double posX = pointbegin.X + (w / 2.0), posY = pointbegin.Y;
-            foreach (string item in newlist)
-            {
-                var size = Global.Graphics.MeasureString(item, font);
-                var text = new DrawingText(_ViewBase, new Point(posX - ((w - size.Width) / 2.0), posY), item, _TextAttribs);
+            // Lines are anchored as in DrawTextSimple whatever w is.
+            InsertLines(newlist, pointbegin, font);
+            font.Dispose();
+        }
+
+        /// <summary>
+        /// Inserts the lines one under another from pointbegin. The anchor X is the start plus
+        /// half the measured line width. Each following line moves down by the measured height
+        /// plus _FontInterval.
+        /// </summary>
+        void InsertLines(List<string> lines, Point pointbegin, System.Drawing.Font font)
+        {
+            double posX = pointbegin.X, posY = pointbegin.Y;
+            foreach (string line in lines)
+            {
+                var size = Global.Graphics.MeasureString(line, font);
+                var text = new DrawingText(_ViewBase, new Point(posX + (size.Width / 2.0), posY), line, _TextAttribs);
                 text.Insert();
                 posY -= size.Height + _FontInterval;
             }
-            font.Dispose();
         }
         
     }
